The helper class offers dice-style rolls, but only one die at a time, the rounded average of several, or the highest of several. It cannot give the most common roll of all, the total of several dice such as two six-sided dice. There is also no way to describe a roll as text. A roll written in familiar dice form, such as "2d6+1", "d20", or "3d6" keeping the highest, should give the matching random result. Malformed text should be rejected clearly rather than quietly guessed. Existing roll helpers and texture collection must behave exactly as today.

The random half of this class has three shapes of roll today. getRandomRange gives one value from 1 through Upper, because it adds one to myRandom.Next(Upper). getRandomRangeAverage rolls tries times and rounds the mean through Convert.ToInt32. getRandomRangeMax keeps the highest of tries rolls and returns 0 for zero tries. What is missing is the plain total of several dice, which is what most dice-driven rules mean by "roll 2d6". A caller that wants it has to write its own loop around getRandomRange. The game already feeds a chosen upper bound into getRandomRange, so rolls are clearly part of how this engine drives story outcomes.

The second gap is expression. A roll is spread over a method choice, an Upper, a tries count and whatever arithmetic the caller adds afterwards. Dice text puts all of that into one short string that a story author or a programmer can read at a glance: how many dice, how many sides, how they combine, and a flat bonus or penalty. I want one entry point that takes that text and returns the result.

I start with the summing helper, because the text form needs it and it is useful on its own. It mirrors getRandomRangeMax: it starts from zero, adds getRandomRange(Upper) tries times, and returns the total. Zero tries therefore gives 0, the same as the max helper. I document that with the same style of example the max helper uses. For rolls of 2, 5 and 3, the max helper gives 5 and the new one gives 10.

The text method, rollDice, accepts an optional count, a 'd', a side count, an optional mode letter, and an optional signed modifier. The mode letter is 'h' to keep the highest roll or 'a' to take the rounded average. With no mode letter the dice are summed. This means every existing roll shape can be written as text, and each mode calls the matching existing helper rather than copying its logic. "3d6h" goes through getRandomRangeMax(6, 3), "3d6a" through getRandomRangeAverage(6, 3), and "3d6" through the new sum. The averaging rule, with its round-half-to-even rounding of halves, therefore stays in one place.

I thought about splitting the text with a regular expression, but a small hand-written scanner over a position index fits this file better. Everything here is written as explicit loops, and the scanner lets each failure say exactly what was missing. The scanner needs one private helper that reads a run of ASCII digits from a position and moves past it. It returns -1 when no digit is there, so the caller can tell "no count written" (meaning one die, as in "d20") from a real number. I parse the digit run with int.TryParse using NumberStyles.None and the invariant culture. A run too long for an int then becomes a FormatException naming the text instead of an OverflowException. That needs System.Globalization, which is one more using line.

Before scanning, I remove spaces and lower-case the text with ToLowerInvariant. "2D6 + 1" and "2d6+1" then mean the same thing, and the locale cannot change how 'D' is lowered. I only strip the space character, and the doc comment says spaces, not all whitespace, so the comment matches what the code does.

Each problem in the text throws FormatException with a message that includes the original notation. This covers a missing 'd', a missing or zero side count, a zero count, a sign with no number after it, and anything left over at the end. I reject a zero count on purpose. getRandomRangeAverage with zero tries divides by zero and Convert.ToInt32 throws OverflowException on the result, so "0d6a" would otherwise surface that odd exception. A zero side count is rejected because getRandomRange(0) quietly returns 1, which is not what "d0" would mean to anyone. Requiring both values to be at least 1 makes every accepted text describe a real roll.

Walking through examples, "2d6+1" reads count 2 and sides 6. No mode letter follows, so the mode is the sum, and the modifier is +1. The result is two getRandomRange(6) rolls added, plus one, so 3 through 13. "d20" finds no leading digits, so the count becomes 1, the sides are 20, and the result is 1 through 20. "3d6h-1" keeps the highest of three six-sided rolls and subtracts one, so 0 through 5. If those three rolls were 2, 5 and 3, it gives 4. "2d" fails, because the side read returns -1 and the at-least-one check throws. "2d6x" parses up to the 'x' and then throws for the unexpected trailing text.

Nothing existing changes behaviour. getRandomRange, getRandomFloat, getRandomRangeAverage and getRandomRangeMax keep their signatures and bodies. The game's call getRandomRange(newRandom) and its getUniqueTextures call return exactly what they return now. The new members only add surface. The texture collection is untouched as well; its field lists still clear and refill on each call.

The header comment describes the class's two jobs, and I extend its first sentence to mention dice text alongside the numeric helpers. The rest of that comment, about texture lists and how they persist, is still true and stays as it is.

I leave a few edge cases as they are, on purpose. A very large count such as "100000d6" just loops that many times, the same as passing a large tries count to the existing helpers. The sum and the added modifier are not overflow-checked, which matches the unchecked additions already used in getRandomRangeAverage. A null notation fails at the Replace call. I do not add a separate guard, since no existing method here guards its arguments either.

A test should pin down the bounds using a fixed outcome range rather than exact values, because the Random instance is not seeded. Over many calls, "2d6+1" should stay between 3 and 13 and "d20" between 1 and 20. "1d1+4" should always be 5. "3d1h", "3d1a" and "3d1" should give 1, 1 and 3. Lower-case and upper-case 'd' and embedded spaces should both parse. "0d6", "2d0", "2d", "2d6+", "2d6x" and "abc" should each throw FormatException. getRandomRangeSum with zero tries should return 0, and with Upper of 1 it should return tries exactly.

@@ -1,5 +1,6 @@
 /*
- * Collects the distinct texture map names a story needs, and supplies random dice-style rolls.
+ * Collects the distinct texture map names a story needs, and supplies random dice-style rolls,
+ * either through the numeric helpers or from dice text such as "2d6+1".
  * getUniqueTextures takes each distinct display state id in the story and matches it to a
  * Graphic-type scene reference. It then walks the image groups of each scene with that scene id
  * and records each sprite's texture name once. The lists are fields that each call clears and
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using StoryMakerWPF;
 
 namespace StoryGameEngineV1
@@ -76,6 +78,26 @@
             rawStringList.Add(s);
         }
 
+        /// <summary>
+        /// Reads a run of digits starting at pos and moves pos past it. Returns -1 when no digit
+        /// stands at pos, so callers can tell a missing number from a written one.
+        /// </summary>
+        private static int readDiceNumber(String text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                pos++;
+
+            if (pos == start)
+                return -1;
+
+            int value;
+            if (!int.TryParse(text.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Dice number is too large: " + text);
+
+            return value;
+        }
+
         private void addUniqueToRaw(int i)
         {
             foreach (int ii in rawList)
@@ -95,6 +117,20 @@
         public int getRandomRange(int Upper)
         {
             return myRandom.Next(Upper) + 1;
+        }
+
+        /// <summary>
+        /// Adds up the rolls, for example 2, 5 and 3 give 10; zero tries returns 0.
+        /// </summary>
+        public int getRandomRangeSum(int Upper, int tries)
+        {
+            int number = 0;
+            for (int i = 0; i < tries; i++)
+            {
+                number += getRandomRange(Upper);
+            }
+
+            return number;
         }
 
 
@@ -133,5 +169,61 @@
 
             return number;
         }
+
+        /// <summary>
+        /// Rolls from dice text: "2d6" adds two six-sided rolls, "d20" is one roll, "3d6h" keeps
+        /// the highest roll, "3d6a" takes the rounded average, and a trailing "+2" or "-1" is
+        /// added to the result. Spaces and the case of letters are ignored. Text that does not
+        /// fit this shape, or a count or side count of zero, throws FormatException.
+        /// </summary>
+        public int rollDice(String notation)
+        {
+            String text = notation.Replace(" ", "").ToLowerInvariant();
+            int pos = 0;
+
+            int count = readDiceNumber(text, ref pos);
+            if (count == -1)
+                count = 1;
+
+            if (pos >= text.Length || text[pos] != 'd')
+                throw new FormatException("Dice text needs a 'd' before the side count: " + notation);
+            pos++;
+
+            int sides = readDiceNumber(text, ref pos);
+            if (count < 1 || sides < 1)
+                throw new FormatException("Dice text needs at least one die with at least one side: " + notation);
+
+            char mode = 's';
+            if (pos < text.Length && (text[pos] == 'h' || text[pos] == 'a'))
+            {
+                mode = text[pos];
+                pos++;
+            }
+
+            int modifier = 0;
+            if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+            {
+                bool negative = text[pos] == '-';
+                pos++;
+                modifier = readDiceNumber(text, ref pos);
+                if (modifier == -1)
+                    throw new FormatException("Dice text needs a number after the sign: " + notation);
+                if (negative)
+                    modifier = -modifier;
+            }
+
+            if (pos != text.Length)
+                throw new FormatException("Unexpected text in dice roll: " + notation);
+
+            int result;
+            if (mode == 'h')
+                result = getRandomRangeMax(sides, count);
+            else if (mode == 'a')
+                result = getRandomRangeAverage(sides, count);
+            else
+                result = getRandomRangeSum(sides, count);
+
+            return result + modifier;
+        }
     }
 }
